During a timed race the limit label shows the time limit once and then never changes. A player can't tell how much time is left, or that they have already run over. Missed-checkpoint penalties are also folded silently into the race time. The results report only the total, so the end screen can't say how many checkpoints were missed, how many seconds that cost, or what the clean time was.

Wanted: in timed modes, the limit label counts down the time remaining, turns a warning colour near the end, and shows the overtime once the limit is passed. The race results should carry the missed-checkpoint count, the penalty seconds, when each miss happened, the clean time and the time left. Rodeo and the existing results must behave as they do today.

Today SetUpInfo, in the timed modes (LongRace, ParallelSprint, Qualification, CuttedSlalom1, CuttedSlalom2), writes `Converter.TimeToString(lastPlace.MaxTimeSec)` into SlalomRaceTimeText and never touches that label again. The race clock lives in RaceTimeText and counts up from zero through RaceIncreasingTimer. The player therefore sees two unrelated numbers and has to subtract them in their head. The limit label also gives no sign of whether they are still inside the limit. Finish treats the race as won only when `RaceTime <= WinTime`, so the HUD does not show the one fact that decides the outcome.

Penalties have the same gap. MissCheckpoint adds `_missCheckpointPenalty` to `_raceTime`, updates the clock text and flashes the penalty label. Nothing remembers that it happened. GetRaceValues returns only the combined RaceTime, so GameOverInfoPanel can only show one number. "1:10 with two misses" and "1:04 clean" look identical.

Because every change to `_raceTime` except the timed SetUpInfo reset already goes through UpdateRaceTimeText (the increasing timer, the elapsing timer, SetUpInfo for Rodeo and MissCheckpoint), I hang the limit display on that same method. UpdateRaceTimeText will also call a new UpdateTimeLimitText. That method returns at once unless a `_showsTimeLimit` flag is on, and SetUpInfo sets the flag only in the timed branch. The label then follows both the running clock and penalty jumps, with no second per-frame hook in Update. The Rodeo branch clears the flag, so its hidden label is left alone and RaceTimeText behaves exactly as before.

The display rule is simple. Let timeLeft be `_winTime - _raceTime`. If timeLeft is zero or more, the label shows `Converter.TimeToString(timeLeft)`, tinted with a warning colour once it is at or below `_limitWarningSeconds` (10 by default) and the normal colour otherwise. If timeLeft is negative, the label shows `"+ "` followed by the overtime, in the over-limit colour. This style matches the existing `"+ {penalty}"` text. It also avoids passing a negative number to Converter.TimeToString, whose handling of negatives I don't want to depend on. A timeLeft of exactly 0 counts as still in time, which agrees with Finish's `<=`.

Take a limit of 60 seconds as an example. Right after setup the clock is 0. The label shows `TimeToString(60)`, exactly the text SetUpInfo writes today, so the starting state is unchanged. At a clock of 52.5 the label shows `TimeToString(7.5)` in the warning colour. Today it would still show `TimeToString(60)`. At 63 it shows `"+ "` plus `TimeToString(3)` in the over colour.

The colours are serialized fields, so a scene can tune them. I don't want a hard-coded normal colour to override whatever the label was designed with. So the normal colour is captured from SlalomRaceTimeText the first time SetUpInfo runs, and a `_limitColorCaptured` flag keeps later setups from capturing the red left over from an earlier race.

I deliberately do not capture it in Awake. The component may be added to a scene before its text references are assigned, and SetUpInfo already dereferences SlalomRaceTimeText, so that is the safe place.

I also considered switching timed modes to the existing countdown path, StartElapsingTimer and RaceElapsingTimer, and rejected it. That would make `_raceTime` mean time remaining. RaceValues.RaceTime would change meaning, Finish's comparison against WinTime would break, and the rules test expecting `before + 3 + Game.Frame` after a miss would fail. Keeping `_raceTime` as the count-up clock and deriving the remaining time only for display leaves every existing result the same.

For the penalty breakdown, I add `_missedCheckpoints`, `_penaltyTime` and a `_missTimes` list. MissCheckpoint does four things in order: it records the current `_raceTime` into the list before adding the penalty, increments the count, adds the penalty to `_penaltyTime`, and then adds it to `_raceTime` as before. The penalty amount, the text refresh and the coroutine handling stay the same.

A helper resets the three fields. SetUpInfo calls it after reading `lastPlace`, so a new setup starts clean. An empty PricePlaces still throws exactly where it did, before any state changes.

RaceValues gains MissedCheckpoints, PenaltyTime and MissTimes as settable properties. It also gains two computed ones: CleanTime, which is `RaceTime - PenaltyTime`, and TimeLeft, which is `WinTime - RaceTime` and goes negative past the limit. These are pure additions, so `GetRaceValues().RacePlace`, `.RaceTime`, `.WinTime` and the rest read as before.

GetRaceValues fills the new fields from Instance in the same block that sets IsGotGoldFish and RacePlace, before the mode switch. The breakdown is therefore filled in every mode, Rodeo included, because a missed checkpoint there also adds time. It hands out a copy of the list, so a snapshot held by the results panel doesn't change if another miss arrives after the game-over call.

Here is a worked example with CuttedSlalom1, where Start sets the penalty to 3. The player misses at a clock of 20 and again when the clock reads 30, and that reading already includes the first +3. Today GetRaceValues reports only RaceTime. Under the new code, MissedCheckpoints is 2, PenaltyTime is 6 and MissTimes is [20, 30]. CleanTime is RaceTime minus 6. MissTimes holds the shown clock at each miss, earlier penalties included. I document that on the property so nobody reads those values as penalty-free splits.

Some edges need care. A miss after game over still adds time and now also increments the count, which matches today's clock behaviour. If SetUpInfo is never called, `_showsTimeLimit` stays false, so UpdateRaceTimeText behaves exactly as before, and the counters simply start at zero. `_finishedBoats` and `_isGoldfishCatch` are deliberately not reset in the new helper; race placement is outside this task.

Some comments become false and need mending: the note on `_raceTime`, which should now say `_penaltyTime` holds the penalty share; the SetUpInfo summary, which says timed modes show the limit as text; and the GetRaceValues summary, which should mention the breakdown.

Tests should pin down several things. After setup in a timed mode with limit L, the limit label equals `TimeToString(L)`. After a miss in CuttedSlalom1, PenaltyTime rises by exactly 3 and MissedCheckpoints by 1, while the existing RaceTime expectation still holds. CleanTime equals RaceTime minus PenaltyTime. A second SetUpInfo zeroes the breakdown. Once the clock passes the limit, the label starts with "+ " and TimeLeft is negative. Rodeo keeps its label hidden and untouched.

@@ -35,6 +35,29 @@
             public int WinPoints { get; set; }
             public bool IsGotGoldFish { get; set; }
             public EnumMode RaceType { get; set; }
+
+            /// <summary>
+            /// How many checkpoints the player missed and how many seconds those misses added.
+            /// RaceTime already includes PenaltyTime.
+            /// </summary>
+            public int MissedCheckpoints { get; set; }
+            public float PenaltyTime { get; set; }
+
+            /// <summary>
+            /// The shown race clock at each missed checkpoint, before that miss's own penalty was
+            /// added (earlier penalties are already in it).
+            /// </summary>
+            public List<float> MissTimes { get; set; } = new List<float>();
+
+            /// <summary>
+            /// RaceTime without the checkpoint penalties.
+            /// </summary>
+            public float CleanTime => RaceTime - PenaltyTime;
+
+            /// <summary>
+            /// Seconds left below WinTime; negative once the limit has been passed.
+            /// </summary>
+            public float TimeLeft => WinTime - RaceTime;
         }
 
         public static RaceInfoView Instance;
@@ -65,8 +88,34 @@
         private bool _isGoldfishCatch;
 
         /// <summary>
-        /// _raceTime is the shown race clock in seconds, counted up from 0 and raised by penalties;
-        /// _winTime is the last price set's time limit.
+        /// Missed checkpoints in the current race, the seconds they added to _raceTime and the
+        /// clock at each miss. SetUpInfo clears them.
+        /// </summary>
+        private int _missedCheckpoints;
+        private float _penaltyTime;
+        private readonly List<float> _missTimes = new List<float>();
+
+        /// <summary>
+        /// True in timed modes, where SlalomRaceTimeText counts down what is left of _winTime.
+        /// </summary>
+        private bool _showsTimeLimit;
+
+        /// <summary>
+        /// At or below this many seconds left the limit text takes the warning colour.
+        /// </summary>
+        [SerializeField] private float _limitWarningSeconds = 10f;
+        [SerializeField] private Color _limitWarningColor = Color.yellow;
+        [SerializeField] private Color _limitOverColor = Color.red;
+
+        /// <summary>
+        /// The limit text's own colour, taken from SlalomRaceTimeText on the first setup.
+        /// </summary>
+        private Color _limitNormalColor;
+        private bool _limitColorCaptured;
+
+        /// <summary>
+        /// _raceTime is the shown race clock in seconds, counted up from 0 and raised by penalties
+        /// (_penaltyTime holds that share); _winTime is the last price set's time limit.
         /// </summary>
         private float _raceTime, _winTime, _startRaceTime;
 
@@ -171,8 +220,9 @@
 
         /// <summary>
         /// Switches on MapsHelper's current mode, resets the clock to 0 and takes the time limit
-        /// from the last price set in the list. Timed modes show that limit as text and hide the
-        /// Rodeo coin counters. Rodeo hides the limit, zeroes silver and shows gold as 0. Any other
+        /// from the last price set in the list, and clears the missed-checkpoint record. Timed
+        /// modes show the time left below that limit, updated with the clock, and hide the Rodeo
+        /// coin counters. Rodeo hides the limit, zeroes silver and shows gold as 0. Any other
         /// mode throws.
         /// </summary>
         public void SetUpInfo(EnumMode mode)
@@ -181,6 +231,14 @@
             // Needs a non-empty PricePlaces; with an empty list this index is -1 and the list
             // indexer throws.
             var lastPlace = mapModeComplete.PricePlaces[mapModeComplete.PricePlaces.Count - 1];
+
+            ResetPenalties();
+
+            if (!_limitColorCaptured)
+            {
+                _limitNormalColor = SlalomRaceTimeText.color;
+                _limitColorCaptured = true;
+            }
            Debug.LogWarning(mapModeComplete.EnumMode);
             switch (mapModeComplete.EnumMode)
             {
@@ -191,9 +249,10 @@
                 case EnumMode.CuttedSlalom2:
                     SlalomRaceTimeText.gameObject.SetActive(true);
 
-                    SlalomRaceTimeText.text = Converter.TimeToString(lastPlace.MaxTimeSec);
                     _raceTime = 0;
                     _winTime = lastPlace.MaxTimeSec;
+                    _showsTimeLimit = true;
+                    UpdateTimeLimitText();
                   
                     RaceTime.SetActive(true);
                     RodeoCoinTextsParrend.SetActive(false);
@@ -203,6 +262,7 @@
                     SlalomRaceTimeText.gameObject.SetActive(false);
 
                     _rodeoSilver = 0;
+                    _showsTimeLimit = false;
                     _raceTime = 0;
                     _winTime = lastPlace.MaxTimeSec;
 
@@ -276,6 +336,33 @@
         private void UpdateRaceTimeText()
         {
             RaceTimeText.text = Converter.TimeToString(_raceTime);
+            UpdateTimeLimitText();
+        }
+
+        /// <summary>
+        /// In timed modes shows what is left of _winTime, tinted once no more than
+        /// _limitWarningSeconds remain; past the limit it shows the overtime after a "+".
+        /// </summary>
+        private void UpdateTimeLimitText()
+        {
+            if (!_showsTimeLimit)
+            {
+                return;
+            }
+
+            var timeLeft = _winTime - _raceTime;
+            if (timeLeft >= 0)
+            {
+                SlalomRaceTimeText.text = Converter.TimeToString(timeLeft);
+                SlalomRaceTimeText.color = timeLeft <= _limitWarningSeconds
+                    ? _limitWarningColor
+                    : _limitNormalColor;
+            }
+            else
+            {
+                SlalomRaceTimeText.text = $"+ {Converter.TimeToString(-timeLeft)}";
+                SlalomRaceTimeText.color = _limitOverColor;
+            }
         }
 
         private void UpdateRacePointsText()
@@ -286,7 +373,8 @@
         /// <summary>
         /// Requires Instance to be set. The place is the number of finished bots plus one, so with
         /// two bots already done the player is third. RacePoints is filled only for Rodeo and stays
-        /// 0 otherwise, and any unlisted mode throws.
+        /// 0 otherwise, and any unlisted mode throws. The missed-checkpoint count, penalty seconds
+        /// and a copy of the miss times are filled in every mode.
         /// </summary>
         public static RaceValues GetRaceValues()
         {
@@ -299,6 +387,9 @@
 
             result.IsGotGoldFish = Instance._isGoldfishCatch;
             result.RacePlace = Instance._finishedBoats + 1;
+            result.MissedCheckpoints = Instance._missedCheckpoints;
+            result.PenaltyTime = Instance._penaltyTime;
+            result.MissTimes = new List<float>(Instance._missTimes);
 
             switch (result.RaceType)
             {
@@ -342,8 +433,21 @@
             UpdateRacePointsText();
         }
 
+        /// <summary>
+        /// Clears the missed-checkpoint record for a new race.
+        /// </summary>
+        private void ResetPenalties()
+        {
+            _missedCheckpoints = 0;
+            _penaltyTime = 0;
+            _missTimes.Clear();
+        }
+
         private void MissCheckpoint()
         {
+            _missTimes.Add(_raceTime);
+            _missedCheckpoints++;
+            _penaltyTime += _missCheckpointPenalty;
             _raceTime += _missCheckpointPenalty;
             UpdateRaceTimeText();
             // An overlapping penalty stops the earlier coroutine, so the text stays for the
